The travel-cost wage-type settings model repeats the same plumbing. Export and import each carry their own copy of the handling that turns a failed file access into an error dialog, and the requests to the server are built up step by step around a temporary variable each time. A later change to how file errors are shown could easily reach one copy and miss the other. Please bring this down to one place for file errors and shorter server calls. Dialog texts, the order of prompts, the data sent and the public members must stay as they are.

The duplication that matters most sits around file access. The export branch writes the returned bytes inside a try block and passes any exception to DlgException.Fehler with the translation of GlobalMessage-FehlerDatenSpeichern. Import reads its file inside a second try block with the same catch, differing only in the key, GlobalMessage-FehlerDatenLaden, and in the return that follows. The policy is identical in both: catch everything, translate a key, show the dialog, do not go on. It is simply written down twice.

The second repetition is milder. Loading the wage types, exporting, updating a chosen wage type and importing all declare a local called requ, and all but the export fill exactly one member of it before passing it to WebApi.WebApiLohn.Execute. The variable carries no meaning of its own. In Import it is even created at the top, before the file is read, and sent only at the bottom, so a reader has to keep a half-filled request in mind across the error handling and the confirmation.

For the file errors I want one private method that takes the translation key and the access to run, and reports whether the access succeeded. Import needs that answer, because it must stop after a failed read. The export does not need it, since nothing follows the try block in that branch, so it can ignore the result. A bool is enough; handing the exception back would only push the dialog out to the callers again.

I considered separate read and write helpers instead, each with its own signature. That would leave two catch blocks and therefore the very copy I want to remove. Passing the work as a System.Action fits both directions, at the price of a small lambda at each call. With two call sites that is a fair trade, because the lambdas hold just the lines that really differ.

For the server calls I do not want another wrapper. Execute already takes a command and a request, so a method around it would only rename it. An object initializer in the argument list removes the local and keeps the command and its data side by side. The export sends an empty request, which becomes a plain new LohnRequest() in the same position.

One detail of the export needs care. The success message GlobalMessage-DatenGespeichert is shown inside the present try block, so an exception from MyRadWindow.Alert also ends up in the save-error dialog. It would look tidier to show the message after a successful return, but that would change which exceptions are caught. I therefore keep both the write and the message inside the delegated work, in the same order.

In the import the bytes have to leave the lambda, so I use a local that starts as null and is assigned by the read. It is only used once the method has reported success, and ReadAllBytes then has returned an array. An empty file gives a zero-length array, not null, and is still offered for confirmation and sent just as today; I do not want to slip a new check into a refactoring. The request itself is now created after the confirmation instead of before the read. That is probably unobservable, since LohnRequest looks like a plain data carrier, but its constructor is worth a quick look.

Take an import with the path C:\Temp\fehlt.bin, where no such file exists. Under the present lines ReadAllBytes throws a FileNotFoundException, the dialog shows the translation of GlobalMessage-FehlerDatenLaden, and the method returns before the question GlobalHeader-DatenUeberschreiben appears. Under the new lines the same exception is caught in the shared method, the same key is translated for the same dialog, false comes back and Import returns at the same point. Nothing is sent in either case.

Now take an export whose Dateiname is the empty string while content has arrived. Today WriteAllBytes throws an ArgumentException, the success message is skipped and the dialog shows the translation of GlobalMessage-FehlerDatenSpeichern. Afterwards the lambda stops at the same call, so the success message is skipped again, and the shared catch shows the same text. With a valid path both versions write the bytes and then show GlobalMessage-DatenGespeichert.

The refresh has an ordering I must respect as well. _result is set to null before the request is built, so that nothing old survives if the request throws. Reading MySession.AktMandant.MandantLfdNr within the initializer still happens after that reset and before Execute runs, so a failure there leaves _result null as it does now. _zugriffsrechte.Init still receives the fresh result immediately after the call. The export branch has no such reset, and I leave that alone, because altering it would be a change of behaviour and belongs in its own piece of work.

Little else has to follow. The comment about Dateiname and the caught error stays true and moves just above the call. The new method stays private and static, as it touches no instance state, and public signatures are unaffected. System.Action can be written fully qualified, the way System.Exception already is, so no using directive is required. The one trace left behind is an extra frame or two in the stack of a caught exception, which matters only if the dialog prints the stack.

A test should pin down the outcomes of the file access: a failed read shows the load text once and asks no question, a failed write shows the save text and no success message, and a successful read followed by a declined confirmation sends nothing. It should also check that each command still carries its one filled member: the client number for loading, the chosen row for the update, the file bytes for the import. The static dialogs and the static web call make this awkward to automate, so running through these cases by hand on the settings page is probably the realistic check.

@@ -43,21 +43,18 @@
                 // Reset first so nothing from an earlier refresh or export survives if the request
                 // throws.
                 _result = null;
-                LohnRequest requ = new LohnRequest();
-                requ.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
                 _result = WebApi.WebApiLohn.Execute(
                     LohnRequestXamarin.eCommand.SelectAllReisekostenLohnarten,
-                    requ);
+                    new LohnRequest { MandantLfdNr = MySession.AktMandant.MandantLfdNr });
                 _zugriffsrechte.Init(_result);
             }
             // The export result replaces the refresh data in _result; EndRefresh takes only
             // Content from it.
             if (action == MyPageBackgroundWorker.eAction.Export)
             {
-                LohnRequest requ = new LohnRequest();
                 _result = WebApi.WebApiLohn.Execute(
                     LohnRequestXamarin.eCommand.ExportReisekostenLohnart,
-                    requ);
+                    new LohnRequest());
             }
         }
 
@@ -83,18 +80,13 @@
                 {
                     return;
                 }
-                try
+                // Dateiname must be set before the export; an empty or invalid path makes
+                // WriteAllBytes throw, and the error is caught and shown in a dialog.
+                DateizugriffAusfuehren("GlobalMessage-FehlerDatenSpeichern", () =>
                 {
-                    // Dateiname must be set before the export; an empty or invalid path makes
-                    // WriteAllBytes throw, and the error is caught and shown in a dialog.
                     System.IO.File.WriteAllBytes(Dateiname, _result.Content);
                     MyRadWindow.Alert("GlobalMessage-DatenGespeichert");
-                }
-                catch (System.Exception ex)
-                {
-                    DlgException.Fehler(
-                        Global.MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), ex);
-                }
+                });
             }
         }
 
@@ -119,11 +111,9 @@
             }
             lohnart.NummerLohnart = dlg.Auswahl.Nummer;
             lohnart.BezeichnungLohnart = dlg.Auswahl.BezeichnungDeutsch;
-            LohnRequest requ = new LohnRequest();
-            requ.ReisekostenStammLohnart = lohnart;
             WebApi.WebApiLohn.Execute(
                 LohnRequestXamarin.eCommand.UpdateReisekostenLohnart,
-                requ);
+                new LohnRequest { ReisekostenStammLohnart = lohnart });
         }
         /// <summary>
         /// The file is read before asking, so a read failure stops with an error and no prompt.
@@ -131,15 +121,10 @@
         /// </summary>
         public void Import(string dateiname)
         {
-            LohnRequest requ = new LohnRequest();
-            try
+            byte[] inhalt = null;
+            if (!DateizugriffAusfuehren("GlobalMessage-FehlerDatenLaden",
+                () => inhalt = System.IO.File.ReadAllBytes(dateiname)))
             {
-                requ.Content = System.IO.File.ReadAllBytes(dateiname);
-            }
-            catch (System.Exception ex)
-            {
-                DlgException.Fehler(
-                    Global.MyGlobal.GetTranslation("GlobalMessage-FehlerDatenLaden"), ex);
                 return;
             }
             if (!MyRadWindow.Confirm("GlobalHeader-DatenUeberschreiben"))
@@ -148,7 +133,7 @@
             }
             WebApi.WebApiLohn.Execute(
                 LohnRequestXamarin.eCommand.ImportReisekostenLohnart,
-                requ);
+                new LohnRequest { Content = inhalt });
             // Reloads from the server so the grid shows the imported data.
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
@@ -158,6 +143,24 @@
         /// </summary>
         public void OnPageExit()
         {
+        }
+
+        /// <summary>
+        /// Runs the file access of an import or export. Any exception from it is shown in a dialog
+        /// with the translation of fehlerSchluessel, and false tells the caller to stop.
+        /// </summary>
+        private static bool DateizugriffAusfuehren(string fehlerSchluessel, System.Action zugriff)
+        {
+            try
+            {
+                zugriff();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                DlgException.Fehler(Global.MyGlobal.GetTranslation(fehlerSchluessel), ex);
+                return false;
+            }
         }
 
         private bool isEditEnabled;
